Players cannot invert an axis. A pitch, yaw, roll or throttle axis can be rebound to another stick, but it always reports the stick's native direction. Anyone who prefers inverted pitch, or whose device reports a reversed axis, has no option. The only workaround is for gameplay code to flip signs itself, as the roll input already does, and that fixes it for every player. Each axis action should have a per-player invert setting that is saved across sessions like the bindings, is off by default, and is applied whenever the axis is read.

Today the remapper keeps two integer tables, buttonMapping and axisMapping. Each slot holds an index into ButtonNames or AxisNames. Initiate fills the tables from PlayerPrefs or from inline defaults. GetAxis resolves the action's slot to an axis name and returns Input.GetAxis for that name unchanged. A mapping therefore says which physical input feeds an action, and nothing else. The direction of an axis is fixed by the hardware and the Unity input settings, so a player who wants pushing forward to pitch up has no setting for it.

The program already works around this in its own code. The plane controller reads the roll action as the negative of InputRemap.GetAxis. That is a fixed design choice for every player, not a preference. Adding a second per-player flip in gameplay code would mean every caller of GetAxis has to remember to do it. The natural home for this is the remapper, because it already owns the per-action, per-player input settings and already persists them.

I will add a parallel table, axisInverted, a bool array indexed exactly like axisMapping, that is Convert.ToInt16(action) minus nonAxis. I considered encoding inversion in the mapping integers themselves, for example by storing negative indices. That would change the meaning of values already saved under each action's name in PlayerPrefs. It would also break every place that indexes AxisNames with a mapping value, and InputMappedTwice, which compares raw slot values. A separate table leaves the stored mapping format and all existing lookups untouched.

In Initiate, next to the existing allocation of axisMapping with length 7, I allocate axisInverted with the same length and clear it with the same kind of loop the file uses for the other two tables. After the four axis mappings load, I load an inversion flag for Pitch, Yaw, Roll and Throttle with the same index expression the mapping lines use. This keeps the two tables aligned slot for slot.

Persistence follows the file's pattern. loadMapping checks PlayerPrefs.HasKey and falls back to a default. A new loadInversion does the same and treats any nonzero stored int as inverted, defaulting to false. The key cannot be the bare action name, because that key already holds the binding index. A small helper builds it as the action name followed by " Inverted". ActionType member names cannot contain a space, so this key can never collide with a binding key. The existing comment on loadMapping also warns that renaming an enum member discards the saved binding. The same is now true of the saved inversion flag, because it derives from the same name. I keep the helper next to loadMapping so that coupling stays visible.

GetAxis changes to read the value once, then negate it when the action's slot in axisInverted is set. Nothing else about the lookup changes. It still resolves an unmapped action to AxisNames[0], "Undefined". Negating whatever that returns is harmless, because negative zero compares equal to zero.

For the public surface I add three small static methods in the same style as the rest of the class. IsAxisInverted reports the current flag. SetAxisInverted sets the flag and writes 1 or 0 to PlayerPrefs, just as Assign and UnassignInput write the mapping immediately. ToggleAxisInverted flips the flag and returns the new state. A settings screen probably wants that as a single button press, and it needs the result to update its label. They take only an ActionType and no InputType, because inversion only makes sense for axes.

Passing a button action to these methods makes the index Convert.ToInt16(action) minus nonAxis. For actions below nonAxis that index is negative and throws an index error. This is the same behaviour GetAxis and UnassignInput already show when given a button action with the axis type. I keep it consistent rather than adding a guard that exists nowhere else in the class.

I also need to decide how inversion interacts with the other operations. I decided inversion belongs to the action, not to the physical axis. It states the player's preferred direction for, say, pitch, whichever stick feeds it. So Assign leaves the flag alone when a new axis is bound to the action, and UnassignInput clears only the mapping. If the player unbinds pitch and later binds it to another stick, the preference survives. InputMappedTwice compares only axisMapping, so an inverted and a non-inverted action on the same stick are still reported as a conflict. That is right, because both would move together.

AnyInput also stays as it is. It asks whether any axis reads nonzero, and inversion does not affect that. The Assign debug message keeps its current text. It prints the mapping slot it just stored, and the inversion flag is not part of what it checks.

Now some values. Suppose Yaw is bound to slot 5, "Tertiary X", and that axis reads -1. Today GetAxis(ActionType.Yaw) returns -1. With the new lines and no saved flag, loadInversion finds no "Yaw Inverted" key, the flag stays false, and the result is still -1. After SetAxisInverted(ActionType.Yaw, true), the same input gives 1. PlayerPrefs then holds "Yaw Inverted" = 1, so a later Initiate restores the flag and the result is still 1.

The roll case shows how the two flips combine. If Roll is bound to "Secondary X" and that axis reads 0.5, the plane controller today gets -0.5 after its own negation. With Roll inverted, GetAxis returns -0.5 and the controller's negation turns it into 0.5. That is what a player flipping their roll direction expects. The controller's own sign stays the built-in convention, and the new flag sits on top of it.

Existing callers are unaffected because the default is off and no signature changes. GetButton, GetButtonDown and getInputArrayPosition are untouched. A test that binds Yaw through Assign and expects -1 from GetAxis still gets -1, because Assign does not set inversion. InputMappedTwice for Yaw still returns false in the same situation.

Tests should pin down four things. After Initiate with no saved flags, IsAxisInverted is false for all four axis actions. SetAxisInverted(Yaw, true) makes GetAxis return the negation of the raw axis value, and setting it back to false restores the raw value. The flag survives another Initiate through PlayerPrefs, and ToggleAxisInverted returns the new state each time. A test should also check that rebinding an inverted action with Assign, or unassigning it, leaves the flag set, and that the binding key holding the mapping index is never overwritten by the inversion flag.

@@ -27,6 +27,13 @@
     private static int[] buttonMapping;
     private static int[] axisMapping;
 
+    /// <summary>
+    /// Per-axis inversion flags, indexed like axisMapping. When set, GetAxis returns the input
+    /// value with its sign flipped, so a player can invert an axis without rebinding it.
+    /// The flag belongs to the action, so it survives Assign and UnassignInput.
+    /// </summary>
+    private static bool[] axisInverted;
+
     // Method to set inital button and axis mapping
     // It will read setting from storage, or set the
     // default mapping
@@ -44,10 +51,14 @@
         buttonMapping = new int[10];
         // axis 0 is undefined
         axisMapping = new int[7];
+        // one inversion flag per axis slot
+        axisInverted = new bool[7];
 
         // for undefined buttons and axis, we set mapping to zero
         for (int k = 0; k < buttonMapping.Length; k ++)  { buttonMapping[k] = 0;}
         for (int k = 0; k < axisMapping.Length; k ++)  { axisMapping[k] = 0;}
+        // no axis is inverted unless the player asked for it
+        for (int k = 0; k < axisInverted.Length; k ++)  { axisInverted[k] = false;}
 
         // To read mapping to string names on Settings/Keys
         // Internal automatic mapping for Buttons too complicated, to be defined here just once.
@@ -67,6 +78,12 @@
         axisMapping[(int)(ActionType.Yaw-nonAxis)]  = loadMapping(ActionType.Yaw, 1);
         axisMapping[(int)(ActionType.Roll-nonAxis)]  = loadMapping(ActionType.Roll, 3);
         axisMapping[(int)(ActionType.Throttle-nonAxis)]  = loadMapping(ActionType.Throttle, 2);
+
+        // Inversion flags default to false; a value saved by SetAxisInverted takes priority.
+        axisInverted[(int)(ActionType.Pitch-nonAxis)]  = loadInversion(ActionType.Pitch);
+        axisInverted[(int)(ActionType.Yaw-nonAxis)]  = loadInversion(ActionType.Yaw);
+        axisInverted[(int)(ActionType.Roll-nonAxis)]  = loadInversion(ActionType.Roll);
+        axisInverted[(int)(ActionType.Throttle-nonAxis)]  = loadInversion(ActionType.Throttle);
     }
 
     // Aux function to load action to input mapping from PlayerPrefs slot, or set a default value
@@ -77,6 +94,22 @@
             return PlayerPrefs.GetInt(action.ToString());
         } else {
             return defaultMapping;
+        }
+    }
+
+    // Aux function to build the PlayerPrefs key that stores an axis inversion flag.
+    // The key is the enum member name plus " Inverted"; enum names hold no spaces, so it
+    // never collides with the key holding the binding itself.
+    private static string inversionKey (Enum action) {
+        return action.ToString() + " Inverted";
+    }
+
+    // Aux function to load axis inversion flag from PlayerPrefs slot, or default to not inverted
+    private static bool loadInversion (Enum action) {
+        if (PlayerPrefs.HasKey(inversionKey(action))) {
+            return PlayerPrefs.GetInt(inversionKey(action)) != 0;
+        } else {
+            return false;
         }
     }
 
@@ -186,8 +219,31 @@
     }
 
     // on update call Input.GetAxis, passing the correct axis Name
+    // The value is negated when the action's axis is set as inverted
     public static float GetAxis(ActionType action) {
-        return Input.GetAxis(AxisNames[(axisMapping[Convert.ToInt16(action)-nonAxis])]);
+        float value = Input.GetAxis(AxisNames[(axisMapping[Convert.ToInt16(action)-nonAxis])]);
+        if (axisInverted[Convert.ToInt16(action)-nonAxis]) {
+            return -value;
+        }
+        return value;
+    }
+
+    // Returns true if the axis bound to the action is set as inverted
+    public static bool IsAxisInverted(ActionType action) {
+        return axisInverted[Convert.ToInt16(action) - nonAxis];
+    }
+
+    // Set or clear the inversion of the axis bound to the action, and store it
+    // so it survives to next Initiate
+    public static void SetAxisInverted(ActionType action, bool inverted) {
+        axisInverted[Convert.ToInt16(action) - nonAxis] = inverted;
+        PlayerPrefs.SetInt(inversionKey(action), inverted ? 1 : 0);
+    }
+
+    // Flip the inversion of the axis bound to the action, returning the new state
+    public static bool ToggleAxisInverted(ActionType action) {
+        SetAxisInverted(action, !IsAxisInverted(action));
+        return IsAxisInverted(action);
     }
 
     // Track last assigned mapping
